A range scan always goes out with whatever secure port setting the command already holds, which is false on a fresh one. Callers need to state, when requesting a range scan, whether the devices' secure port should be used. Existing range scan calls must behave as they do today.

StartRangeScanSession fills in the recorder, operation, credentials, drivers and address intervals, but never touches UseSecurePort. Its own comment says so: the property keeps its earlier value, which is false on a fresh instance. A caller scanning a range of devices that should be reached on their secure port therefore has no way to say so in this call. The flag already belongs to the command, so what is missing is only a way to supply it with the range scan request.

I prefer a second overload with a useSecurePort argument to an extra optional parameter on the present method. An optional parameter changes the method's signature, so assemblies already built against it would fail to find it until they are recompiled. A default of false would also reset the flag on a reused command, where today it survives. With six arguments on one form and seven on the other, the compiler cannot confuse the two. I place the new argument straight after useDefaultCredentials, so the two booleans sit together.

The new overload delegates to the existing one and assigns UseSecurePort afterwards. That keeps the range scan setup in one place, and the order matters: if the delegated call throws on a bad argument, the flag is not changed either. On a fresh command, the six-argument call leaves UseSecurePort false, and the new form with true gives true. On a command where it is already true, the six-argument call keeps true, while the new form with false gives false. The existing comment stays correct, but it should point to the form that does set the flag.

Tests should pin down those four results, that both forms produce the same operation and XML values, and that a null addressIntervals leaves UseSecurePort as it was. The message gains no new field, and visitors still receive the same HardwareScanCommand type. The recording server probably reads the flag for range scans as it does elsewhere, but that still has to be checked.

@@ -189,7 +189,7 @@
 
             RecorderId = recorderId;
             // UseSecurePort is not set here and keeps whatever value it already had, which is
-            // false on a fresh instance.
+            // false on a fresh instance. The overload that takes useSecurePort sets it.
             Operation = HardwareScanOperation.RangeScan;
             CredentialsXml = credentials.ToXml();
             UseDefaultCredentials = useDefaultCredentials;
@@ -198,6 +198,29 @@
             // AddressDriverPairsXml and HostedScanParametersXml are left unchanged. Reusing an
             // instance for a different scan type can carry stale values from the earlier call.
             AddressIntervalsXml = addressIntervals.ToXml();
+        }
+
+        /// <summary>
+        /// Request a range scan and specify whether the secure port of the devices should be used.
+        /// </summary>
+        /// <param name="recorderId">Id of recording server to act on. All commands have that information.</param>
+        /// <param name="credentials">Credentials of the device to scan.</param>
+        /// <param name="useDefaultCredentials">Use default credentials to scan (manufacturer specific usernames and passwords used by default). </param>
+        /// <param name="useSecurePort">Should the secure port of the devices be used when scanning?</param>
+        /// <param name="prioritizedDrivers">The priorities of the drivers.</param>
+        /// <param name="selectedDrivers">The drivers to be used.</param>
+        /// <param name="addressIntervals">The addresses of the devices at the site.</param>
+        public void StartRangeScanSession(System.Guid recorderId,
+            DeviceDiscovery.Credentials credentials,
+            bool useDefaultCredentials,
+            bool useSecurePort,
+            DeviceDiscovery.ScanPriorities prioritizedDrivers,
+            DeviceDiscovery.ScanPriorities selectedDrivers,
+            DeviceDiscovery.AddressIntervals addressIntervals)
+        {
+            // Assigned last, so an argument rejected by the call leaves UseSecurePort untouched.
+            StartRangeScanSession(recorderId, credentials, useDefaultCredentials, prioritizedDrivers, selectedDrivers, addressIntervals);
+            UseSecurePort = useSecurePort;
         }
 
         /// <summary>
